When the executable path of the process on the other end of the socket is longer than the audit log's bound, nothing makes sure that the end of the path survives. That end holds the executable's own name, the part a reader of the log needs most. An over-long path should still fit in 512 characters, but it should give up its middle, visibly marked with three dots, and keep its beginning and its file name. Paths within the bound, signer names, and absent values should be recorded exactly as they are today.

The path and the signer currently get the same treatment. Clean folds line breaks and tabs to spaces, hands the line to DisplayTextSanitizer.Sanitize with a maximum length, and turns an empty result into null. The only difference between the two values is the number passed in. For a signer name that is reasonable, because its beginning identifies it. A path is the other way round: its most telling part, the executable's name, comes last. Nothing in Clean tells the sanitizer that the end matters, and a plain maximum length is probably enforced by cutting from the end.

Take a path of 600 characters whose last 20 are the file name. Today all 600 reach the sanitizer with a bound of 512, and if it keeps the leading part, the recorded value stops 88 characters short and the name is gone entirely. For a forensic record that leaves a directory and no program. With the middle dropped instead, the sanitizer receives the first 189 characters, three dots and the last 320, which is exactly 512, and the file name is whole. A path of 40 characters goes through as it does now.

I considered simply raising PathLength. That only moves the point at which the name disappears, and it changes a public constant that other code may rely on. Recording the file name as a separate member would widen AuditCaller, which AuditRecord carries as its nullable Caller, and so might change what gets stored. Keeping both ends inside the existing string avoids both problems. Cutting by position also means I do not have to decide which separator the platform uses.

The shortening belongs after folding and before sanitizing. After folding, the length is measured on the single line that will be recorded, so a two-character line break counts as one space. Before sanitizing, because the recorded text should always be what the sanitizer returned; cutting its output afterwards could undo something it guarantees. The cost is that a path made long by characters the sanitizer would remove may lose its middle although the cleaned text would have fitted. I accept that, since such a path is odd to begin with and still keeps both ends. If the sanitizer ever replaces one character with several, its own bound could still bite at the end, and that is worth checking.

For the tail I choose 320 characters. Common file systems limit a single name to about 255, so the whole name normally fits along with some of its parent directory. The remaining 189 characters of the head are enough to show the volume or home directory. I use three plain dots as the marker instead of the single ellipsis character, because ASCII is the least likely to be altered by a display sanitizer. A real path can contain three dots too, so the marker is a hint to the reader and not a proof of shortening.

A cut by position can land between the two halves of a surrogate pair. If the head would end on a high surrogate it gives that one up, and if the tail would begin with a low surrogate it skips it. The result is then a character or two shorter than the bound, never longer. The signer asks for no tail, so its line reaches the sanitizer as before, and a null value still returns before any of this happens.

Tests should pin a path of exactly 512 plain characters, which must come through without a marker, and one of 513, which must become 189 characters, the dots and the last 320. A 600-character path should end with its file name, and a path with a surrogate pair across each cut should contain no lone half. A signer longer than 256 should be checked to gain no marker in its middle. Any existing test that expects an over-long path to equal its leading characters would need to follow the new rule.

@@ -3,7 +3,8 @@
  * state and signer name. Of passes pid and signature through unchanged. The path and signer each
  * go through Clean, which folds them onto one line, runs them through DisplayTextSanitizer with
  * their own length bound, and turns an empty result into null, so a value that cleans away to
- * nothing reads the same as one never supplied.
+ * nothing reads the same as one never supplied. A path too long for its bound gives up its middle
+ * before it is sanitized, so the executable's own name at the end is kept.
  */
 namespace Qualelia.Core.Audit;
 
@@ -26,9 +27,21 @@
     /// The bound handed to Clean for the signer name.
     /// </summary>
     public const int SignerLength = 256;
+    /// <summary>
+    /// How much of the end of an over-long path is kept: room for a whole file name, which common
+    /// file systems limit to about 255 characters, and some of the directory it sits in.
+    /// </summary>
+    private const int PathTailLength = 320;
+    /// <summary>
+    /// Stands where the middle of an over-long path was dropped.
+    /// </summary>
+    private const string DroppedMiddle = "...";
 
     /// <param name="pid">The caller's process id — may be <see langword="null"/> where none could be taken.</param>
-    /// <param name="path">The caller's executable path as the OS reports it — may be <see langword="null"/>.</param>
+    /// <param name="path">
+    /// The caller's executable path as the OS reports it — may be <see langword="null"/>. Beyond
+    /// <see cref="PathLength"/> its middle is replaced by three dots.
+    /// </param>
     /// <param name="signature">The signature state observed on the connection — may be <see langword="null"/>.</param>
     /// <param name="signer">The attested signer name — may be <see langword="null"/>.</param>
     /// <returns>The recorded caller: the path and signer each render-cleaned and length-bounded, emptying to null.</returns>
@@ -42,23 +55,40 @@
         string? path,
         CallerSignature? signature,
         string? signer) =>
-        new(pid, Clean(path, PathLength), signature, Clean(signer, SignerLength));
+        new(pid, Clean(path, PathLength, PathTailLength), signature, Clean(signer, SignerLength));
 
     /// <remarks>
     /// Line endings and tabs are folded to single spaces before the text goes through
     /// <c>DisplayTextSanitizer.Sanitize</c>, so the recorded value stays on one line.
     /// </remarks>
-    private static string? Clean(string? value, int maximumLength)
+    private static string? Clean(string? value, int maximumLength, int tailLength = 0)
     {
         // A missing value skips cleaning entirely and stays null.
         if (value is null) return null;
         // ReplaceLineEndings turns each line break, including a two-character CRLF, into one
         // space, and tabs are then replaced one for one. So "a\r\nb\tc" reaches the sanitizer as
         // "a b c" before the length bound is applied.
-        var folded = DisplayTextSanitizer.Sanitize(
-            value.ReplaceLineEndings(" ").Replace('\t', ' '), maximumLength).Text;
+        var line = value.ReplaceLineEndings(" ").Replace('\t', ' ');
+        // Shortened ahead of the sanitizer, so what is recorded is always the sanitizer's output.
+        if (tailLength > 0) line = DropMiddle(line, maximumLength, tailLength);
+        var folded = DisplayTextSanitizer.Sanitize(line, maximumLength).Text;
         // Text that was cleaned down to an empty string is stored as null, so readers test only
         // for null.
         return folded is { Length: > 0 } ? folded : null;
     }
+
+    /// <remarks>
+    /// Text within the bound is returned as it is. Longer text keeps its beginning and its last
+    /// <paramref name="tailLength"/> characters, with the marker between them.
+    /// </remarks>
+    private static string DropMiddle(string text, int maximumLength, int tailLength)
+    {
+        if (text.Length <= maximumLength) return text;
+        var headEnd = maximumLength - tailLength - DroppedMiddle.Length;
+        var tailStart = text.Length - tailLength;
+        // A cut that would split a surrogate pair gives up the half on the kept side too.
+        if (char.IsHighSurrogate(text[headEnd - 1])) headEnd--;
+        if (char.IsLowSurrogate(text[tailStart])) tailStart++;
+        return text[..headEnd] + DroppedMiddle + text[tailStart..];
+    }
 }
